Today every launch of the wedge shows the splash screen and builds a full WPF application before it checks whether another copy is already running. A second launch therefore flashes the splash, signals the running copy, and only then shuts itself down. The running copy also never gives up its single-instance lock on exit, and its listener thread is simply abandoned. Rework single-instance handling so that a duplicate launch shows nothing and exits at once. The running instance should also stop listening, release its lock and close its handles cleanly when it exits.

At present the whole single-instance decision lives in OnAppStartup, the handler wired to the Application's Startup event. That event only fires from inside app.Run(). Main has already built a SplashScreen by then and called splash.Show(true), and it has also constructed the App. So a second launch goes through all of that. It creates the named Mutex with initiallyOwned true, finds mutexIsNew false, sets the named EventWaitHandle and calls Shutdown(). The user sees the splash image appear and fade for a process that was never going to open a window. The running instance does come to the front, so the visible result is a stray splash followed by focus moving elsewhere.

The first instance has its own loose ends. The mutex it owns is never released and never closed. The EventWaitHandle is never closed either. The listener thread loops on eventWaitHandle.WaitOne() forever and has no way to be asked to stop. It is a background thread, so the process still exits and the OS tears everything down. But the lock is dropped only as an abandoned mutex at process exit rather than released by its owner, and the listener can still be blocked on a handle while the application is shutting down.

The fix I want moves the single-instance check to the very start of Main, before the splash is created. If the mutex already exists, Main sets the event, closes both handles and returns. No splash is shown and no Application object is built, so there is nothing to shut down. If the mutex is new, Main carries on as before with the splash, the App, InitializeComponent and Run. That work sits inside try/finally, and the finally tears down the single-instance state.

Checking in Main means the mutex and event must be reachable from a static method, so both fields become static. They are private, so no other code depends on their shape. OnAppStartup then only starts the listener and shows the MainWindow, because by the time it runs we already know we are the first instance. The mutexIsNew branch and the Shutdown() call are no longer needed there. I move the listener loop into its own method instead of keeping the anonymous delegate, because it now needs a second handle.

For stopping the listener I add a static ManualResetEvent and wait with WaitHandle.WaitAny on both handles. WaitAny returns the index of the handle that fired. Index 0 is the named event, which means another instance asked for focus, and the loop dispatches BringToForeground as it does today. Index 1 is the stop event, and the loop ends. I considered Thread.Abort or just leaving the thread as a background thread. Abort is unsafe, and leaving it means the named event gets closed while a thread is still waiting on it. With WaitAny the thread leaves cleanly, and the cleanup code can Join it before closing the event.

The cleanup sets the stop event, joins the listener thread if one was started, closes the EventWaitHandle, releases the mutex and closes it. The order matters: the listener must be gone before the handle it waits on is closed. ReleaseMutex must run on the thread that acquired the mutex. That thread is the STA main thread, because Main creates the mutex there and app.Run() returns on that same thread before the finally runs. Doing the release from an Exit event handler would also run on the main thread, but the finally also covers the case where Run throws. It covers a failure to build the splash too, since that now happens inside the try. The listener thread may be null in that case, because OnAppStartup never ran, so the Join is guarded.

A few edge cases are worth pinning down. Suppose a second instance signals while the first is still showing its splash, before the listener exists. The event is AutoReset and stays signalled until a waiter takes it, so once the listener starts, WaitAny returns 0 immediately and the window is brought forward. That request is queued with BeginInvoke from a thread started inside the Startup handler. It runs only after the handler has created and shown the MainWindow, so the cast of Current.MainWindow holds, as it does today. In the duplicate path Main never owned the mutex, so it closes its handle without calling ReleaseMutex, which would otherwise throw.

Take a concrete run with the wedge already open. Today the second launch displays "resources/splashscreen.jpg", enters Run, fires Startup, sees mutexIsNew false, sets the event and calls Shutdown. After the change it creates the mutex, sees mutexIsNew false, sets the event, closes its two handles and returns from Main without touching the splash. The first instance comes to the front in both cases. Now take the first instance being closed. Today Run returns and the process ends holding an owned, unreleased mutex and a listener still blocked in WaitOne. After the change the finally stops the listener via the stop event, joins it, then releases and closes the mutex. A launch right afterwards then always finds a fresh mutex.

Testing this is mostly manual, since it involves processes and named kernel objects. Launching twice should show the splash once and bring the first window forward on the second launch. Closing the first instance and launching again should start normally. Launching a second copy during the first one's splash should still end with the first window in front. Nothing outside this class refers to the fields or the startup handler, and InitializeComponent keeps its signature and its wiring of OnAppStartup.

@@ -14,46 +14,34 @@
         private const string UniqueEventName = "{D13AA589-3F05-47A2-989D-1C2E308F80D4}";
         private const string UniqueMutexName = "{AECEA39D-8A38-4EF9-B282-5BCFD792BFE7}";
 
-        private EventWaitHandle eventWaitHandle;
-        private volatile Mutex mutex; // Need to keep reference to act as a lock.
+        private static EventWaitHandle eventWaitHandle;
+        private static volatile Mutex mutex; // Need to keep reference to act as a lock.
+        private static readonly ManualResetEvent listenerStopEvent = new ManualResetEvent(false);
+        private static Thread listenerThread;
         
         // The will be started by default.
+        // Only reached by the first instance; Main has already checked the mutex.
         private void OnAppStartup(object sender, StartupEventArgs e)
         {
+            // Start listening on another thread, for signal from other instances of this application
+            listenerThread = new Thread(ListenForOtherInstances) { IsBackground = true };
+            listenerThread.Start();
 
-            // Getmutex. It will be false, if it already exists.
-            bool mutexIsNew;
-            mutex = new Mutex(true, UniqueMutexName, out mutexIsNew);
+            MainWindow mainWindow = new MainWindow();
+            mainWindow.Show();
+        }
 
-            // Create unique eventWaitHandle
-            eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
+        private static void ListenForOtherInstances()
+        {
+            WaitHandle[] handles = new WaitHandle[] { eventWaitHandle, listenerStopEvent };
 
-
-
-            if (mutexIsNew)
+            // Index 0 means another instance asked for focus; index 1 means we are shutting down.
+            while (WaitHandle.WaitAny(handles) == 0)
             {
-                // Start listening on another thread, for signal from other instances of this application
-                new Thread(delegate()
+                Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
-                    while (eventWaitHandle.WaitOne())
-                    {
-                        Current.Dispatcher.BeginInvoke(new Action(delegate()
-                        {
-                            ((MainWindow)Current.MainWindow).BringToForeground();
-                        }));
-                    }
-                }) { IsBackground = true }.Start();
-
-                MainWindow mainWindow = new MainWindow();
-                mainWindow.Show();
-            }
-            else
-            {
-                // Signal other instance.
-                eventWaitHandle.Set();
-
-                // And close ourselves.
-                Shutdown();
+                    ((MainWindow)Current.MainWindow).BringToForeground();
+                }));
             }
         }
 
@@ -72,13 +60,53 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public static void Main()
         {
-            const string splashPath = "resources/splashscreen.jpg";
-            System.Windows.SplashScreen splash = new System.Windows.SplashScreen(splashPath);
-            splash.Show(true);
+            // Getmutex. It will be false, if it already exists.
+            bool mutexIsNew;
+            mutex = new Mutex(true, UniqueMutexName, out mutexIsNew);
 
-            M2RfidWedge.App app = new M2RfidWedge.App();
-            app.InitializeComponent();
-            app.Run();
+            // Create unique eventWaitHandle
+            eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
+
+            if (!mutexIsNew)
+            {
+                // Signal other instance and close ourselves before any splash screen is shown.
+                eventWaitHandle.Set();
+                eventWaitHandle.Close();
+                mutex.Close();
+                return;
+            }
+
+            try
+            {
+                const string splashPath = "resources/splashscreen.jpg";
+                System.Windows.SplashScreen splash = new System.Windows.SplashScreen(splashPath);
+                splash.Show(true);
+
+                M2RfidWedge.App app = new M2RfidWedge.App();
+                app.InitializeComponent();
+                app.Run();
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener and releases the single-instance lock. Must run on the thread that owns the mutex.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            // Stop the listener before closing the handle it waits on.
+            listenerStopEvent.Set();
+            if (listenerThread != null)
+            {
+                listenerThread.Join();
+            }
+
+            eventWaitHandle.Close();
+            mutex.ReleaseMutex();
+            mutex.Close();
         }
     }
 }
